Regenerating the deduction (detratto) rows of a sales document goes wrong in three cases. If every result from the service is invalid, the existing deduction rows are deleted and nothing replaces them. If the document holds nothing but deduction rows, regeneration fails with an exception after they have been deleted. If only some results are invalid, the new rows get gaps in their numbers. Existing rows should be replaced only when there is something valid to replace them with, a document with no other rows should work, numbered from 1, and new rows should be numbered consecutively.

InserisciRigheDetratto asks the service for the deduction rows and, when the result list is not empty, calls Entity.EliminaRigheDetratto and then builds new rows from the results. The guard that decides whether to delete only looks at ediResult.RigheDetratto.Count. Whether a result is usable is checked much later, inside the loop, through IsValid. The deletion therefore rests on a weaker condition than the insertion, and that mismatch is the root of the worst case.

Take a document with rows 1, 2 and 3, where row 3 is a deduction row, and a service answer of two results that are both invalid. Count is 2, so row 3 is deleted. The loop then skips both results, and CalcolaTotali(false) runs on a document that has lost its deduction. The comment above the service call says an empty result leaves the current rows in place. An answer with nothing usable in it deserves the same treatment, because from the document's point of view it says just as little.

The second problem is the starting number. It is taken from Last().NumeroRiga + 1 over the document rows, after the deletion has already happened. If the document contained only deduction rows, say 1 and 2, the sequence is empty by then and Last() throws, as the comment beside it admits. The timing makes it worse: the old rows are already gone from the entity when the exception leaves the method, so the user gets neither the old deduction nor the new one. A document with no rows at all fails at the same point.

The third problem is smaller but comes from the same late check. nrRiga advances at the end of every iteration, whether or not a row was added. With a last row of 5 and three results of which the second is invalid, the new rows get 6 and 8. Number 7 belongs to nothing, and nothing in the document explains the hole.

The straightforward answer is to settle which results are valid before touching the document. I filter the results on IsValid into a list called righeValide right after the service call, and use its Count as the guard. With the two invalid results above, righeValide is empty, so row 3 stays and the method ends without altering the document. With three results and one invalid, the list has two entries and the method proceeds as before.

I considered keeping the loop as it is and only adding an Any test to the guard. That would protect the existing rows, but the loop would still carry its own validity check, and the increment would have to move inside that check to close the numbering gap. Filtering once gives a single place where validity is decided, and the guard and the loop then cannot disagree. The loop body also loses a level of nesting, since every element it visits is one to insert.

The list is materialised with ToList rather than left as a lazy query. The guard needs a count, and the rows are walked afterwards, while the document is being changed. A fixed list makes it plain that the decision to delete and the set of rows to insert are the same decision. The element type comes from the service result, so I let inference name it and need no further import, since System.Linq is already in use for this kind of call.

For the starting number I use LastOrDefault in a small private method, PrimoNumeroRigaDetratto, which returns the number after the last row, or 1 when there is none. I keep the last row as the reference instead of switching to the highest NumeroRiga. The present numbering follows the last row, and changing that rule could alter results for documents that work today. Starting at 1 is the natural reading for an empty document: it is the number that follows zero rows.

The order of deletion and numbering has to stay. If the number were computed before EliminaRigheDetratto, a document with rows 1 to 4 plus a deduction row 5 would number the replacement 6 instead of 5, and the number would creep upward at each regeneration. So the method is still called inside the RunWithoutNotification block, after the old rows are gone. In the example with only rows 1 and 2, both deductions, two valid results now become rows 1 and 2 again instead of ending in an exception.

In the loop, the increment now follows each row that is actually added, so the 6 and 8 of the earlier example become 6 and 7. What is done to each row stays the same: it is created, marked with IsServizioDetratto, added, filled by SetRigaDocumento and passed to CalcolaTotaliRiga with the same arguments. When all results are valid and the document has other rows, the outcome is identical to today's, including the single CalcolaTotali(false) at the end.

One visible consequence deserves mention: when no result is valid, CalcolaTotali is no longer reached. That is right, because no row has been removed or added, so this method has given the totals no reason to move. It also matches what already happens for an empty answer. The invoice and credit note managers call this method without arguments and take nothing back from it, so its signature can stay exactly as it is. The comments about deletion, the need for at least one row and the numbering gaps all become false, so they need rewriting along with the logic.

A test should pin four situations. An answer with only invalid results leaves the existing deduction rows and their numbers alone. A document holding only deduction rows regenerates without an exception and starts at 1. A last row of 5 with valid, invalid, valid gives 6 and 7. An all-valid answer after a last ordinary row of 4 replaces the old deduction starting from 5, which guards the order of deletion and numbering. The empty answer is worth keeping alongside these, since it must still leave everything in place.

@@ -86,14 +86,22 @@
         /// <summary>
         /// Manager Entity metodo che crea una riga nel DocumentoEntity per il servizio Detratto 
         /// </summary>
+        /// <remarks>
+        /// The current deduction rows are replaced as a whole by the valid rows of the service.
+        /// When the service has no valid row to offer, the document is left as it is.
+        /// </remarks>
         protected void InserisciRigheDetratto()
         {
-            // Existing deduction rows are deleted only when the service returns at least one row;
-            // an empty result leaves the current ones in place.
+            // Existing deduction rows are deleted only when the service returns at least one valid
+            // row; an empty result, or one made only of invalid rows, leaves the current ones in
+            // place.
             GeneraRigheDetrattoParamEntity generaParamEntity = Entity.GeneraParametriDetratto();
 
             RigheDetrattoResult ediResult = AlbeTorVendite.GetRigheDetratto(mServerCommand.AlbeTor, generaParamEntity);
-            if (ediResult.RigheDetratto.Count > 0)
+            // Validity is decided here, before anything is deleted, so the rows removed and the
+            // rows inserted always depend on the same list.
+            var righeValide = ediResult.RigheDetratto.Where(r => r.IsValid).ToList();
+            if (righeValide.Count > 0)
             {
                 Entity.EliminaRigheDetratto();
                 // Rows are added without notifications, so the slave-changed handlers do not run
@@ -101,29 +109,41 @@
                 RunWithoutNotification(() =>
                 {
                     RigaDocumentoVendita riga = null;
-                    // New rows are numbered after the last existing row, so at least one row must
-                    // already exist; Last() throws on an empty sequence.
-                    int nrRiga = Entity.GetRigheDocumento<RigaDocumentoVendita>().Last().NumeroRiga + 1;
-                    for (int i = 0; i <= ediResult.RigheDetratto.Count() - 1; i++)
+                    // The number is read after the old deduction rows are gone, so the new rows
+                    // take their place instead of moving further down at every regeneration.
+                    int nrRiga = PrimoNumeroRigaDetratto();
+                    foreach (var rigaDetratto in righeValide)
                     {
-                        if (ediResult.RigheDetratto[i].IsValid)
-                        {
-                            riga = (RigaDocumentoVendita)Entity.GetRigheDocumento<RigaDocumentoVendita>().CreateRow();
-                            riga.IsServizioDetratto = true;
-                            Entity.GetRigheDocumento<RigaDocumentoVendita>().Add(riga, nrRiga);
-                            Entity.SetRigaDocumento(riga, ediResult.RigheDetratto[i]);
-                            // for detratto always calcolatotali
-                            Entity.CalcolaTotaliRiga(riga, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento, Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
-                        }
-                        // The number advances even for invalid results, leaving gaps: with last
+                        riga = (RigaDocumentoVendita)Entity.GetRigheDocumento<RigaDocumentoVendita>().CreateRow();
+                        riga.IsServizioDetratto = true;
+                        Entity.GetRigheDocumento<RigaDocumentoVendita>().Add(riga, nrRiga);
+                        Entity.SetRigaDocumento(riga, rigaDetratto);
+                        // for detratto always calcolatotali
+                        Entity.CalcolaTotaliRiga(riga, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento, Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
+                        // The number advances once per row added, so there are no gaps: with last
                         // row 5 and three results where the second is invalid, the rows get
-                        // numbers 6 and 8.
+                        // numbers 6 and 7.
                         nrRiga += 1;
                     }
                     CalcolaTotali(false);
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Number for the first new deduction row: the one after the last row of the document,
+        /// or 1 when the document has no rows.
+        /// </summary>
+        private int PrimoNumeroRigaDetratto()
+        {
+            var ultimaRiga = Entity.GetRigheDocumento<RigaDocumentoVendita>().LastOrDefault();
+
+            // A document made only of deduction rows is empty once they have been deleted.
+            if (ultimaRiga == null)
+                return 1;
+
+            return ultimaRiga.NumeroRiga + 1;
         }
 
         protected override void ImpostaValoreAcquisto(RigaDocumentoOperativo riga, string codDep, string codCausale)
